Canvas composition nodes use whatever input positions they end up with, including fractional and unevenly spaced ones. There is no way to ask for inputs to line up on regular columns and rows. Let a node optionally carry a grid, with separate horizontal and vertical spacing and a starting offset. Once positions are settled, each input moves left and up to the nearest grid line, whether the producer or the caller supplied them. An input inside the canvas must not leave it, and sizes stay untouched. Reject spacing below one pixel. The grid counts towards node equality. Nodes without one behave as today.

The node keeps per-input placement in InputData, and EnsureCalculated is the one moment at which it takes an interest in those positions. Today that method does a single thing: if Source implements IEnsurePositionsCalculated, it hands the node over so the producer can compute positions. Whatever comes back is final, and if Source has no such ability, whatever the caller put into InputData is final. Nothing in between can say that the inputs should sit on regular columns and rows.

The gap shows in the options themselves. ScaleInputs, AlignInputs, HoldGapFrames and CanvasPadding are all settings a caller chooses at construction, yet none of them gives a spacing in pixels. Location is a free point, so an input can land at 101.6 across, with its neighbour on some unrelated remainder. The complex filter visitor casts the Y of each location to an integer, so a fraction is simply dropped at that stage and no regular spacing comes out of it.

I want the setting on the node, because the node is what travels from the producer to the visitors. An optional InputGrid property with an init accessor fits beside CanvasPadding and leaves the constructor alone, which matters because the canvas editor view model already calls that constructor with its full argument list. Null means no grid, so existing construction keeps its meaning.

The work belongs in EnsureCalculated, after the producer has had its turn. The visitor base class calls that method on the node, so positions adjusted there are probably the ones every later step reads; the order of calls in each visitor is still worth checking. Doing it in the producer instead would serve only sources that implement IEnsurePositionsCalculated and would leave out positions supplied by hand. Doing it in the InputData setter would be too eager, since it would miss a producer that fills an existing list item by item.

A bare integer on the node would be smaller, but it falls short quickly. Columns and rows often need different spacing, and a canvas with padding wants its first line at the padding and not at zero. Spacing and offset belong together, so I put them in a small record, CanvasEditorGrid, with StepX, StepY, OffsetX and OffsetY. As a record it compares by value, which is exactly what the node's equality needs.

The next choice is the direction of rounding. Going to the nearest line is tempting, but it can move an input right or down, and an input that just fits the canvas would then stick out past the far edge. Rounding down only ever moves it left and up, so an input that fits on the right and bottom still fits. It also agrees with the integer cast for positive values, which drops the fraction in the same direction. The price is that an input can slide under its left neighbour by less than one step, and I accept that for an explicit option.

Take a grid with a step of 16 both ways and no offset, and an input at (101.6, 55). Under the present method the location stays (101.6, 55). With the grid, 101.6 divided by 16 is 6.35, which floors to 6 and gives 96, while 55 divided by 16 floors to 3 and gives 48. The input ends up at (96, 48).

Now give the same grid an offset of 10 on both axes, as one might for a canvas padded by 10. The horizontal value becomes 91.6 divided by 16, which floors to 5, so the result is 80 plus 10, or 90. The vertical value is 45 divided by 16, which floors to 2 and gives 42. Without the offset, an input placed exactly at (10, 10) would be dragged to (0, 0) and lose its padding; with it, the input stays where it is.

The offset brings one trap. With a step of 16 and an offset of 10, a position of 4 falls before the first line, and plain flooring yields -6, which pushes a visible input off the canvas. SnapDown therefore stops at zero whenever the incoming value is not negative, so 4 becomes 0. A value that is already negative is a deliberate overhang, and it follows the grid lines outwards without that stop.

EnsureCalculated may run more than once on a node, so snapping has to settle after the first pass. Steps and offsets are integers for that reason: a result on a line floors to itself, and a result stopped at zero is stopped at zero again. With a fractional offset the final conversion to an integer could drop a value just below its own line, and the next pass would then move it a whole step further.

I build a new list from copies and do not write back into the existing one. The producer or an editor dialog may still hold the original list, and its own layout should not shift because a node was rendered. It also means the list may be an array or something read-only. SnapTo uses a with expression, so Source and Size carry over and only Location differs. A caller who keeps a reference to the old list will not see the moved positions there, so the InputData comment has to say that the list is replaced.

Two nodes that differ only in their grid render differently, so Equals has to compare InputGrid and GetHashCode should mix it in, alongside HoldGapFrames. InputData is left out of equality, so without this the grid would be invisible to anything that compares nodes. The comment in EnsureCalculated saying it does nothing for other sources also stops being true and needs rewording.

A step of zero would divide by zero and a negative one has no sensible meaning, so the grid's constructor throws ArgumentOutOfRangeException for anything below 1. A step of 1 is legitimate and just gives whole pixels. For JSON, I mark the two-step constructor with JsonConstructor because there is also a single-step one. I also have the node leave InputGrid out when it is null, so if nodes are written to JSON anywhere, those without a grid gain no extra field.

Tests should pin the two worked examples, the stop at zero for a position of 4, and a second EnsureCalculated call giving the same locations as the first. They should cover a source that computes positions and one that does not, a null InputData, and a node without a grid keeping the very same list instance. Beyond that, Size must survive snapping, nodes with equal grids must be equal and those with different grids must not, and a step of 0 must be refused.

@@ -3,8 +3,9 @@
  * overlay and layout options, applied over an ordered list of input nodes inherited from
  * OrderedConsumingNodeData. It marks itself as consuming every input and as needing processed
  * inputs. Per-input placement lives in InputData as CanvasEditorInputData records, and
- * EnsureCalculated asks the producing object to fill in positions when it can. Equality and
- * hashing cover the canvas settings but not InputData.
+ * EnsureCalculated asks the producing object to fill in positions when it can, then moves them
+ * onto the optional CanvasEditorGrid. Equality and hashing cover the canvas settings, including
+ * that grid, but not InputData.
  */
 using Norderio.Ffmpeg.Filters;
 using Norderio.Ffmpeg.Models;
@@ -34,7 +35,8 @@
 {
     /// <summary>
     /// Mutable and excluded from Equals and GetHashCode, so filling or changing positions does not
-    /// change the node's identity.
+    /// change the node's identity. When InputGrid is set, EnsureCalculated replaces this list with
+    /// one holding the snapped positions.
     /// </summary>
     public IList<CanvasEditorInputData> InputData { get; set; }
 
@@ -60,6 +62,13 @@
     public bool HoldGapFrames { get; init; }
 
     public string CanvasPadding { get; init; }
+
+    /// <summary>
+    /// Optional grid that input positions are moved onto by EnsureCalculated. Null, the default,
+    /// leaves the positions as they are and is not written to JSON.
+    /// </summary>
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+    public CanvasEditorGrid InputGrid { get; init; }
 
     /// <summary>
     /// Explicit implementation: visible only through the INeedProcessedInputs interface, and always
@@ -70,12 +79,26 @@
 
     public void EnsureCalculated()
     {
-        // Does nothing when Source does not implement IEnsurePositionsCalculated; otherwise the
-        // producer is handed this node to compute positions for.
+        // A Source that implements IEnsurePositionsCalculated is handed this node to compute
+        // positions for; otherwise the positions already in InputData are used.
         if (Source is IEnsurePositionsCalculated model)
         {
             model.EnsurePositionsCalculated(this);
         }
+
+        SnapInputsToGrid();
+    }
+
+    private void SnapInputsToGrid()
+    {
+        if (InputGrid is null || InputData is null)
+        {
+            return;
+        }
+
+        // A new list of copies is built because the producer may still hold the original one.
+        // Snapping a snapped position changes nothing, so repeated calls are harmless.
+        InputData = InputData.Select(x => x.SnapTo(InputGrid)).ToList();
     }
 
     public static string GetFontFilePath()
@@ -99,7 +122,8 @@
                ScaleInputs.Equals(other.ScaleInputs) &&
                string.Equals(CanvasPadding, other.CanvasPadding, StringComparison.Ordinal) &&
                AlignInputs.Equals(other.AlignInputs) &&
-               HoldGapFrames.Equals(other.HoldGapFrames);
+               HoldGapFrames.Equals(other.HoldGapFrames) &&
+               Equals(InputGrid, other.InputGrid);
     }
 
     public override bool Equals(INodeData other)
@@ -128,6 +152,7 @@
             hashCode = (hashCode * 397) ^ (CanvasPadding is not null ? StringComparer.Ordinal.GetHashCode(CanvasPadding) : 0);
             hashCode = (hashCode * 397) ^ AlignInputs.GetHashCode();
             hashCode = (hashCode * 397) ^ HoldGapFrames.GetHashCode();
+            hashCode = (hashCode * 397) ^ (InputGrid is not null ? InputGrid.GetHashCode() : 0);
             return hashCode;
         }
     }
@@ -145,6 +170,57 @@
     internal class CeOverlayArgument : OverlayArgument;
 }
 
+/// <summary>
+///     Evenly spaced columns and rows, in canvas pixels, that input positions can be moved onto.
+/// </summary>
+public record CanvasEditorGrid
+{
+    public CanvasEditorGrid(int step)
+        : this(step, step)
+    {
+    }
+
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException when either step is below one pixel.
+    /// </summary>
+    [JsonConstructor]
+    public CanvasEditorGrid(int stepX, int stepY)
+    {
+        StepX = stepX >= 1 ? stepX : throw new ArgumentOutOfRangeException(nameof(stepX));
+        StepY = stepY >= 1 ? stepY : throw new ArgumentOutOfRangeException(nameof(stepY));
+    }
+
+    public int StepX { get; }
+
+    public int StepY { get; }
+
+    /// <summary>
+    /// Distance of the first column from the left edge of the canvas, for example its padding.
+    /// </summary>
+    public int OffsetX { get; init; }
+
+    /// <summary>
+    /// Distance of the first row from the top edge of the canvas.
+    /// </summary>
+    public int OffsetY { get; init; }
+
+    /// <summary>
+    /// Moves a position left and up to the closest grid lines, never right or down, so an input
+    /// that fits the canvas does not grow past its right or bottom edge.
+    /// </summary>
+    public Point Snap(Point location) =>
+        new(SnapDown(location.X, StepX, OffsetX), SnapDown(location.Y, StepY, OffsetY));
+
+    private static int SnapDown(double value, int step, int offset)
+    {
+        var snapped = (int)Math.Floor((value - offset) / step) * step + offset;
+
+        // Ahead of the first line the result can be negative; a position inside the canvas stops
+        // at the canvas edge instead.
+        return value >= 0 ? Math.Max(snapped, 0) : snapped;
+    }
+}
+
 public record CanvasEditorInputData
 {
     /// <summary>
@@ -171,4 +247,10 @@
     public Point Location { get; init; }
 
     public Size Size { get; init; }
+
+    /// <summary>
+    /// Returns a copy whose Location lies on the grid; Source and Size are carried over.
+    /// </summary>
+    public CanvasEditorInputData SnapTo(CanvasEditorGrid grid) =>
+        this with { Location = grid.Snap(Location) };
 }
